The rule for the alarm repetition interval is harder to follow than it should be. Deciding whether one number is zero takes a single-case switch, a temporary variable and a separate helper, and the property name is typed out independently in the change notification, the validated names and the switch. If one copy drifts, the check silently stops applying. Please simplify this so the rule reads in one place and the name is spelled once. Validation results, messages, change notifications and the saved form of the settings must all stay exactly as they are.

The class has exactly one validation rule: Interval must not be zero. To get to it today I start in GetValidationError, which sets a validationError local to null, enters a switch on aPropertyName with a single case, assigns the result of ValidateInterval, breaks, and returns the local. ValidateInterval then holds an if/else whose two branches return either the localized message or null. That is two methods and a mutable variable for one comparison, and the two comments that explain the rule end up split between them.

The second awkwardness is the name itself. The literal "Interval" appears in the setter's OnPropertyChanged call, in the validatedProperties array and in the case label. The array and the label have to agree for the rule to run at all. If somebody renames the property and misses one of them, nothing fails to compile: the switch simply matches nothing, validationError stays null, and a zero interval counts as valid. A mismatch in the setter is just as quiet, since a listener would be told about a property that does not exist.

So I give the name one home, a private constant called IntervalPropertyName, and use it in all three spots. I considered nameof, which would tie the string to the property even more tightly, but it needs a newer C# compiler than this project may be built with, and I would have to check that first. A constant works with any version and already removes the chance of the copies disagreeing. It does not follow a rename of the property automatically, but it leaves a single string to update.

For the logic I fold ValidateInterval into GetValidationError. A guard returns null for any name other than the interval's, and what follows is a single conditional expression on Interval. Keeping the helper and trimming only the switch would be possible, but the helper is private, has one caller and takes no arguments, so it mostly adds a jump. If a second rule ever arrives, a switch may earn its place again; with one rule it is only ceremony.

Concrete values show that the outcome holds. With Interval at 0 and the name "Interval", the present code goes through the case and returns StrLocal.FixMainAlarmIntervalCantBeZero; the new code passes the guard and returns the same message. With Interval at 30 both return null. With Interval at 0 and the name "Enabled", the switch matches nothing and returns null, and the guard now returns null straight away.

Two edges deserve care. A negative interval such as -5 is accepted today because the test is equality with zero, and I keep that test as it stands; tightening it would be a change of behaviour, not a simplification. A null property name falls through the string switch to null today, and comparing null with the constant using != is true, so it still yields null. The aValidationType argument is ignored before and after, and the comment saying the check applies to every validation type stays next to the rule.

Because the class is marked Serializable, I am wary of touching its instance fields. It is tempting to make validatedProperties static, since its content never varies, but as an instance field it is part of what a binary formatter would write, so I leave it an instance field with the same name and the same single element. A constant is not instance state, so it adds nothing to the saved form. The remark on Interval that points at ValidateInterval has to name GetValidationError instead, or it would refer to a method that is gone.

The containing alarm sound model calls Validate on its repetition, and also clones it and copies from it; none of those calls needs to change. A test should pin the message for 0, null for 30 and for -5, and null for an unrelated or null name even while the interval is 0. It should also check that setting Interval still raises a notification carrying the text "Interval", since that string now comes from the shared constant.

@@ -13,6 +13,15 @@
     [Serializable]
     public class DisplayAlarmSoundRepetition : SerializedValidationModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Shared by the change notification and the validation, which must agree on the name.
+        /// </summary>
+        private const string IntervalPropertyName = "Interval";
+
+        #endregion //Constants
+
         #region Properties
 
         private bool enabled;
@@ -23,13 +32,13 @@
         }
 
         /// <summary>
-        /// Signed, so a negative value passes the zero check in ValidateInterval.
+        /// Signed, so a negative value passes the zero check in GetValidationError.
         /// </summary>
         private int interval;
         public int Interval
         {
             get { return interval; }
-            set { interval = value; OnPropertyChanged("Interval"); }
+            set { interval = value; OnPropertyChanged(IntervalPropertyName); }
         }
 
         private bool stopOnEnd;
@@ -46,9 +55,7 @@
         /// <summary>
         /// Interval is the only name passed to IsValid.
         /// </summary>
-        private readonly string[] validatedProperties = new string[]{
-            "Interval",
-        };
+        private readonly string[] validatedProperties = new string[] { IntervalPropertyName };
 
         #endregion //Fields
 
@@ -84,28 +91,14 @@
 
         public override string GetValidationError(string aPropertyName, ValidationType aValidationType)
         {
-            string validationError = null;
+            // Interval is the only property with a rule. It is checked for every validation type,
+            // unlike the nested checks in the models that contain this one.
+            if (aPropertyName != IntervalPropertyName)
+                return null;
 
-            switch (aPropertyName)
-            {
-                case "Interval":
-                    // Checked for every validation type, unlike the nested checks in the models
-                    // that contain this one.
-                    validationError = ValidateInterval();
-                    break;
-            }
-
-            return validationError;
-        }
-
-        private string ValidateInterval()
-        {
             // For example, an interval of 0 returns the localized message, while 30 returns null
             // and counts as valid.
-            if (Interval == 0)
-                return StrLocal.FixMainAlarmIntervalCantBeZero;
-            else
-                return null;
+            return Interval == 0 ? StrLocal.FixMainAlarmIntervalCantBeZero : null;
         }
 
         public override bool Validate()
